The browser extensions tab can export one extension at a time as a text file, but it cannot export the list itself. Someone reviewing a machine has to open each extension's export in turn, even after narrowing the list to, say, the suspicious Chrome entries. The driver audit already offers "all" and "filtered" CSV exports. The extensions tab should offer the same two: every discovered extension, or exactly the rows the current browser, status and search filters show. Each row should carry the fields needed to triage it in a spreadsheet.

Today the extension section has a single export path, ExportExtInfo. It takes one BrowserExtensionItem, suggests a file named after the extension ID and a timestamp, and writes ExtDetailsText, which is the same multi-line block the details dialog shows. That suits one item. It does nothing for a review across the whole list, where the natural output is one row per extension with fixed columns.

The view model already has most of what a list export needs. AllExtensions holds every discovered item. ExtensionsView is the default collection view over it, and ExtensionFilter is attached to it, so enumerating the view yields exactly the rows that pass the browser, status and search filters. The driver side has a matching pattern in ExportDrivers(rows, scope), which the program wires to two commands. One passes Drivers.ToList() with the scope "all"; the other passes DriversView.Cast<DriverAuditItem>().ToList() with "filtered". Mirroring that shape keeps the two tabs consistent for the user and for whoever maintains them.

I plan one private method, ExportExtensions(List<BrowserExtensionItem> rows, string scope), and two new ICommand properties next to the existing extension commands, assigned in InitializeExtensions. The "all" command passes AllExtensions.ToList(). The "filtered" command passes ExtensionsView?.Cast<BrowserExtensionItem>().ToList(), falling back to an empty list if the view is null. The property type is nullable, although InitializeExtensions always sets it before any command exists. Taking a snapshot list, rather than enumerating the live collection inside the method, means a refresh started later cannot change the rows halfway through writing.

I considered one command that takes the scope as a parameter, like SelectBrowserFilterCommand takes its label. The driver exports use two separate commands, though, and a parameterised command would push a magic string into the view. Two commands with plain names are easier to bind and easier to give separate can-execute rules later if needed.

Both commands can run only when ExtLoading is false and AllExtensions.Count is greater than zero. LoadExtensionsAsync clears AllExtensions and raises the counters at its start, and it fills the list only after the await. An export during a load would therefore see an empty or partial list. LoadExtensionsAsync already calls CommandManager.InvalidateRequerySuggested after setting ExtLoading back to false, so the export buttons re-enable on the same cue as the refresh button. The comment above that call talks only about the refresh command, so I will reword it to cover the export commands as well.

The filtered export can still end up with zero rows when the filters hide everything, even though the list is not empty. ExportDrivers returns silently on an empty list. For extensions I would rather tell the user, because an empty filtered view is a plain consequence of their filter choice and a button that does nothing looks broken. An information message box that says nothing matches the current filters, followed by a return before any dialog opens, handles this. The "all" scope can never reach that branch because of the can-execute rule.

The save dialog follows ExportDrivers. It uses the title "Export <scope> extensions" and the file name BrowserExtensions_<scope>_<yyyyMMdd_HHmmss>.csv with a CSV filter. The initial directory is Settings.ReportFolder when Directory.Exists says it exists, and null otherwise, so the dialog picks a folder itself. Cancelling returns before any text is built.

The columns are Browser, Profile, Name, Publisher, ExtensionId, Version, Enabled, Status, Risk, RiskReason, Installed, Path and Permissions, thirteen in all. Each row fills them in the same order. Every text field goes through the existing Csv helper, the same way ExportDrivers escapes its fields. Enabled is written as a bare Yes or No, as Loaded is for drivers. Status and Risk use StatusDisplay and RiskDisplay, the same texts the details dialog shows. RiskReason carries the sentence from ClassifyExtRisk, which is the part a reviewer most wants beside the risk level.

For Installed I use InstallDate formatted as "yyyy-MM-dd HH:mm", the same format ExtDetailsText uses. A missing date becomes an empty cell rather than the dialog's "-", because spreadsheet tools handle a blank date cell more cleanly than a dash in a date column. For Permissions I join RawPermissions with "; " rather than using PermissionsText. PermissionsText is laid out for the dialog, where it sits under its own heading and probably spans several lines. A single-line joined list keeps every row on one physical line, which is easier to scan and filter even though Csv probably quotes embedded newlines anyway.

The file is written with new UTF8Encoding(true), as the driver CSV is, so the byte order mark helps spreadsheet tools read non-ASCII extension names correctly. On success the method writes a line through Log with the row count, scope and path. Extension actions log through Log and not DriverLog, and ExportExtInfo already logs there. On failure it shows the same "Export failed: ..." error box that ExportExtInfo uses. Export failures in the extension section are surfaced that way, while the driver export sends them to its timeline.

Here are two examples. Suppose AllExtensions holds two items. One is a Chrome extension named "Tab Helper" that requests <all_urls> and cookies, so ClassifyExtRisk rated it High with "Can read every site and use a powerful browser API." The other is a Firefox add-on from a known vendor, rated Low. Today, with the browser filter set to "Chrome", the only way to get a file is ExportExtInfo on the selected row, which gives one text block. With the change, the filtered export writes the header plus one row. That row has Yes in Enabled if the extension is on, "<all_urls>; cookies" in Permissions, and the High reason in RiskReason. The all export writes the header plus both rows, in the collection's order.

Second, suppose the search box holds "zzz" and nothing matches. The filtered command is enabled because AllExtensions is not empty. Running it shows the information message and opens no save dialog, while the all export still writes both rows.

I also update the summary comment at the top of the file. It currently says the extension part exposes counters, filters and commands, and it should now mention the whole-list and filtered CSV export, so the description stays true. Nothing else changes. The per-item ExportExtInfo, the filters, the counters, the classification and the load sequence all behave as before, and no existing command or property is renamed.

A test should pin down several things. The filtered export receives only the rows ExtensionFilter lets through, in view order. Both commands report cannot-execute while ExtLoading is true or the list is empty. An empty filtered list produces no dialog and no file. The header and each row have the same thirteen fields in the same order. A null InstallDate yields an empty Installed cell, and the permissions cell holds the raw entries joined by "; ". The XAML bindings for the two new buttons still have to be added in the view, which lies outside this class.

@@ -4,7 +4,8 @@
  * the trust lists. The results then feed the driver grid filter, its counters, the trust-list
  * actions, the exports and a timestamped driver timeline. A second part enumerates browser
  * extensions off the UI thread, rates each one by name, manifest, publisher and permissions, and
- * exposes counters, filters and commands over them. ScoreDriver must run before
+ * exposes counters, filters, commands and a CSV export of the whole or filtered list over them.
+ * ScoreDriver must run before
  * UpdateDriverCounters and DriverFilterPredicate, because those read the Risk, Status,
  * HookDetectionText and EnumerationMismatch values it sets. InitializeExtensions must run before
  * the extension commands or filters are used, because it creates ExtensionsView, attaches its
@@ -535,6 +536,8 @@
     public ICommand BlocklistExtCommand { get; private set; } = null!;
     public ICommand DisableExtCommand { get; private set; } = null!;
     public ICommand RemoveExtCommand { get; private set; } = null!;
+    public ICommand ExportAllExtensionsCommand { get; private set; } = null!;
+    public ICommand ExportFilteredExtensionsCommand { get; private set; } = null!;
 
     private void InitializeExtensions()
     {
@@ -560,6 +563,13 @@
         // own extensions page, opened on that extension.
         DisableExtCommand = new RelayCommand(p => OpenBrowserExtensionsPage(p as BrowserExtensionItem ?? SelectedExtension));
         RemoveExtCommand = new RelayCommand(p => OpenBrowserExtensionsPage(p as BrowserExtensionItem ?? SelectedExtension));
+        // Both list exports wait until a load has finished and found at least one extension.
+        // "Filtered" takes a snapshot of the rows the view shows now, in the view's order.
+        ExportAllExtensionsCommand = new RelayCommand(_ => ExportExtensions(AllExtensions.ToList(), "all"),
+            _ => !ExtLoading && AllExtensions.Count > 0);
+        ExportFilteredExtensionsCommand = new RelayCommand(
+            _ => ExportExtensions(ExtensionsView?.Cast<BrowserExtensionItem>().ToList() ?? new List<BrowserExtensionItem>(), "filtered"),
+            _ => !ExtLoading && AllExtensions.Count > 0);
 
         // Loaded at start, like the WMI section, so the tab is filled on first open.
         _ = LoadExtensionsAsync(record: false);
@@ -608,8 +618,8 @@
         // Only a refresh the user asked for is written to history, so the automatic load at
         // startup leaves no entry.
         if (record) RecordHistory("Browser Extensions", "Refresh", ExtTotal, ExtSuspicious, $"{ExtSuspicious} suspicious · {ExtHighRisk} high risk", sw.Elapsed.TotalSeconds);
-        // This makes WPF ask the refresh command's can-execute check again now that ExtLoading is
-        // false.
+        // This makes WPF ask the can-execute checks of the refresh and list-export commands again
+        // now that ExtLoading is false and the list is filled.
         CommandManager.InvalidateRequerySuggested();
     }
 
@@ -723,6 +733,47 @@
         catch (Exception ex) { MessageBox.Show("Export failed: " + ex.Message, "Export", MessageBoxButton.OK, MessageBoxImage.Error); }
     }
 
+    private void ExportExtensions(List<BrowserExtensionItem> rows, string scope)
+    {
+        // A filter that hides every row leaves nothing to write, so the user is told instead of
+        // being offered an empty file.
+        if (rows.Count == 0)
+        {
+            MessageBox.Show("No extensions match the current filters, so there is nothing to export.",
+                "Export extensions", MessageBoxButton.OK, MessageBoxImage.Information);
+            return;
+        }
+        // The suggested name follows the driver export: the scope plus a yyyyMMdd_HHmmss timestamp,
+        // starting in the report folder when it exists.
+        var dlg = new Microsoft.Win32.SaveFileDialog
+        {
+            Title = "Export " + scope + " extensions",
+            FileName = $"BrowserExtensions_{scope}_{DateTime.Now:yyyyMMdd_HHmmss}.csv",
+            Filter = "CSV file (*.csv)|*.csv",
+            InitialDirectory = Directory.Exists(Settings.ReportFolder) ? Settings.ReportFolder : null
+        };
+        if (dlg.ShowDialog() != true) return;
+
+        var sb = new StringBuilder();
+        // The header has thirteen columns, and each row below fills them in the same order.
+        sb.AppendLine("Browser,Profile,Name,Publisher,ExtensionId,Version,Enabled,Status,Risk,RiskReason,Installed,Path,Permissions");
+        // Enabled is a bare Yes or No. A missing install date leaves the cell empty, and the raw
+        // permission list is joined on one line because PermissionsText is laid out for the dialog.
+        foreach (var e in rows)
+            sb.AppendLine(string.Join(",",
+                new[] { Csv(e.BrowserName), Csv(e.Profile), Csv(e.Name), Csv(e.Publisher), Csv(e.ExtensionId), Csv(e.Version),
+                        e.Enabled ? "Yes" : "No", Csv(e.StatusDisplay), Csv(e.RiskDisplay), Csv(e.RiskReason),
+                        Csv(e.InstallDate?.ToString("yyyy-MM-dd HH:mm") ?? ""), Csv(e.Path),
+                        Csv(string.Join("; ", e.RawPermissions)) }));
+
+        try
+        {
+            File.WriteAllText(dlg.FileName, sb.ToString(), new UTF8Encoding(true));
+            Log($"Exported {rows.Count} extension(s) ({scope}) to {dlg.FileName}.");
+        }
+        catch (Exception ex) { MessageBox.Show("Export failed: " + ex.Message, "Export", MessageBoxButton.OK, MessageBoxImage.Error); }
+    }
+
     private void TrustExtension(BrowserExtensionItem? e, bool toWhitelist)
     {
         if (e is null) return;
